Merging AutoParts only retires the merged rows; the survivor passed by the caller is ignored. Templates that contained a merged part keep pointing at a retired one and never gain the survivor, and nothing records what a part was merged into.

After a merge, the survivor should stand in for the merged parts on every template they were on, once per template. Each merged part should record its survivor, and parts merged into it earlier should follow to the new survivor. A survivor included in the merged set should not be retired. Everything must be saved together.

MergeAsync takes a survivorId and a set of mergedIds, but its body only uses the set. For each ID it attaches a stub with IsRetired set to true, marks that one column as modified, and saves once at the end. The survivor appears in the signature and in the summary, yet nothing that reaches the database depends on it. In effect the method is a bulk retire under the name of a merge.

That matters most for templates. Membership is kept in AutoPartTemplateParts rows that pair a template ID with an AutoPart ID, and the merge neither reads nor writes them. A template that held a merged part therefore still holds the retired ID afterwards, and the part meant to replace it is absent unless it was already there. The configuration control that calls MergeAsync also loads templates and the library as separate queries, so a retired ID on a template probably has no matching library part to show.

A concrete case makes it clear. Say part 10 survives and the set is 11 and 12. Template 7 links to 10 and 11, and template 9 links to 11 and 12. Today the merge sets IsRetired on 11 and 12 and leaves all four link rows alone. Template 9 is left with two retired parts and nothing usable, while template 7 has 10 next to a retired 11.

With the behaviour I want, template 7 ends with 10 alone and template 9 also ends with 10 alone. The three links belonging to 11 and 12 go, and a single link from template 9 to part 10 appears. Template 7 gets no second row for 10 because it has one already, and template 9 gets one row although two of its members were merged. Except gives both guarantees at once, since it drops the survivor's templates and yields each remaining ID only once.

I considered repointing the existing link rows by changing their AutoPartID. That would keep their stamps, but in the example both rows on template 9 would turn into links to 10, and the row on template 7 would duplicate the one already there. I would then have to pick which rows to repoint and which to drop. Removing the merged parts' links and creating only the missing survivor links is one rule for every case. The cost is that a new link carries the current user and the merge time, which is fair, because the merge is what put the survivor there.

The second gap is the record of what happened. AutoParts carries a nullable MergedIntoAutoPartID, which is the natural place for the survivor's ID, so each merged stub gets that value and the column is marked as modified next to IsRetired. In the example 11 and 12 both point at 10. The stub approach stays as it is: no AutoParts row is loaded in full, and only the columns named are written.

Once that pointer exists, chains have to be dealt with. If part 5 was merged into 11 at some earlier time and 11 is now merged into 10, leaving 5 pointing at 11 would send anyone following it to another retired part. I therefore look up the parts whose pointer is one of the IDs being retired and repoint them to the survivor, so 5 ends up pointing at 10. Merges done before this have probably left no pointer, so they cannot be followed, and I do not try to guess them.

That lookup has to leave out two groups. Parts in the current set already get a stub in the first loop, and attaching a second AutoParts instance with the same key to one context makes EF Core throw. So when 12 already points at 11 and both are being merged, only the first loop handles 12. The survivor is left out as well, because it could otherwise be pointed at itself if an old pointer on it named one of the retiring parts.

The survivor can also turn up in the set of merged IDs. At present, passing survivor 10 with 10 and 11 in the set retires both, which leaves no active part at all. With pointers it would get worse, since 10 would name itself as its own survivor and lose its template links. I filter it out at the start, so 10 stays active and only 11 is retired. Throwing would also be defensible, but a caller passing the whole selection clearly means the survivor to be kept, and the rest of the request is still valid.

An empty set, or a set holding only the survivor, queues nothing. I let it run through to the save instead of returning early, because the context is shared and the current method always reaches SaveChangesAsync. Keeping that means anything a caller has pending on the same context is still committed exactly as it is now. It costs two small queries in a case that should be rare.

All of the work goes into the one save the method already has. The reads come first, and then the link removals, the new links, the retirements and the repointing are queued together. EF Core wraps a single SaveChangesAsync in a transaction on a relational provider, so a failure cannot leave a template stripped of its merged part without having gained the survivor. Two consecutive saves, or calling the assign and remove methods from inside the merge, would give that up.

The merge needs to create and delete template links just as other methods here do. Assigning to a template already builds a row with the template, the part, the current user and a date, while deleting a template, removing a part from one and deleting a part all remove links through key-only stubs. Rather than write a further copy of each, I put both operations into small private helpers and have those methods use them. Their outcome does not change: the same fields are set with the same values and the same keys are removed. The overview comment at the top, which says which methods add and drop links, has to mention the merge as well.

One difference callers could meet is a survivorId that does not exist. That goes unnoticed today because the value is never used. Now it ends up in link rows, and in a pointer column if that is constrained too, so the database will probably reject it through a foreign key and nothing will be saved. I think that is the right result and add no check of my own. It is still worth confirming that the caller does not move template links itself before merging; if it does assign the survivor first, the existing link is found and not repeated.

Tests should pin down the example with templates 7 and 9 by checking the exact link rows left behind, including that 10 appears once on each. They should also check that 11 and 12 are retired and point at 10, that 5 moves from 11 to 10, and that merging 11 and 12 together works when 12 already points at 11. A survivor inside its own set must stay active and keep its links. Finally, a short check on assigning and removing would confirm that the shared helpers still stamp the user and date and remove every link for the pair.

@@ -5,8 +5,9 @@
  * then attach or remove stub entities that hold just the key, marking only the columns to change
  * as modified. Template membership lives in AutoPartTemplateParts link rows. GetTemplatesAsync
  * reads them; AssignToTemplateAsync, CopyTemplateAsync and CreateAutoPartsAsync add them; the
- * delete and remove methods drop them. The current user and division used for stamping and
- * filtering come from the context.
+ * delete and remove methods drop them; MergeAsync replaces the merged parts' rows with rows for
+ * the survivor. The current user and division used for stamping and filtering come from the
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,7 @@
             .Select(a => a.AutoPartId)
             .ToListAsync();
 
-        _context.AutoPartTemplateParts.RemoveRange(
-            linkIds.Select(id => new AutoPartTemplateParts { AutoPartTemplatePartID = id }));
+        RemoveTemplateLinks(linkIds);
 
         foreach (int autoPartId in detachedPartIds)
         {
@@ -268,13 +268,7 @@
 
         DateTime now = DateTime.Now;
         _context.AutoPartTemplateParts.AddRange(autoPartIds.Except(alreadyOnTemplate)
-            .Select(id => new AutoPartTemplateParts
-            {
-                AutoPartTemplateID = templateId,
-                AutoPartID = id,
-                UserID = _context.CurrentUserID,
-                CreateDate = now
-            }));
+            .Select(id => NewTemplateLink(templateId, id, now)));
         await _context.SaveChangesAsync();
     }
 
@@ -291,9 +285,28 @@
             .Select(l => l.AutoPartTemplatePartID)
             .ToListAsync();
 
+        RemoveTemplateLinks(linkIds);
+        await _context.SaveChangesAsync();
+    }
+
+    // Builds a link row between an existing template and an existing AutoPart, stamped with the
+    // current user. The caller adds it to the context.
+    private AutoPartTemplateParts NewTemplateLink(int templateId, int autoPartId, DateTime createDate)
+    {
+        return new AutoPartTemplateParts
+        {
+            AutoPartTemplateID = templateId,
+            AutoPartID = autoPartId,
+            UserID = _context.CurrentUserID,
+            CreateDate = createDate
+        };
+    }
+
+    // Queues the removal of link rows by primary key. The caller saves.
+    private void RemoveTemplateLinks(IEnumerable<int> linkIds)
+    {
         _context.AutoPartTemplateParts.RemoveRange(
             linkIds.Select(id => new AutoPartTemplateParts { AutoPartTemplatePartID = id }));
-        await _context.SaveChangesAsync();
     }
 
     /// <summary>
@@ -548,17 +561,65 @@
     }
 
     /// <summary>
-    /// Merges one or more AutoPart rows into a survivor by retiring the merged rows.
+    /// Merges one or more AutoPart rows into a survivor. The merged rows are retired and
+    /// record the survivor in MergedIntoAutoPartID, and the survivor takes their place on
+    /// every template they were on.
     /// </summary>
     public async Task MergeAsync(int survivorId, HashSet<int> mergedIds)
     {
-        // Each merged ID gets a stub with only IsRetired marked, so no other column is written and
-        // no row is loaded first.
-        foreach (int mergedId in mergedIds)
-        {
-            var retired = new AutoParts { AutoPartId = mergedId, IsRetired = true };
+        // The survivor is never merged into itself, even when the caller's set contains it.
+        HashSet<int> retiringIds = mergedIds.Where(id => id != survivorId).ToHashSet();
+
+        // Parts merged earlier into one of the retiring parts must follow to the new survivor.
+        // Parts that are retiring now are excluded because they get their own stub below.
+        List<int> earlierMergedIds = await _context.AutoParts
+            .AsNoTracking()
+            .Where(a => a.MergedIntoAutoPartID != null
+                        && retiringIds.Contains(a.MergedIntoAutoPartID.Value)
+                        && !retiringIds.Contains(a.AutoPartId)
+                        && a.AutoPartId != survivorId)
+            .Select(a => a.AutoPartId)
+            .ToListAsync();
+
+        // The survivor's own links are read as well, to find the templates it is already on.
+        var links = await _context.AutoPartTemplateParts
+            .AsNoTracking()
+            .Where(l => l.AutoPartID == survivorId || retiringIds.Contains(l.AutoPartID))
+            .Select(l => new { l.AutoPartTemplatePartID, l.AutoPartTemplateID, l.AutoPartID })
+            .ToListAsync();
+        var mergedLinks = links.Where(l => l.AutoPartID != survivorId).ToList();
+
+        // Except also drops repeats, so a template that held several merged parts gets the
+        // survivor once.
+        IEnumerable<int> templatesToJoin = mergedLinks
+            .Select(l => l.AutoPartTemplateID)
+            .Except(links.Where(l => l.AutoPartID == survivorId).Select(l => l.AutoPartTemplateID));
+
+        DateTime now = DateTime.Now;
+        RemoveTemplateLinks(mergedLinks.Select(l => l.AutoPartTemplatePartID));
+        _context.AutoPartTemplateParts.AddRange(
+            templatesToJoin.Select(id => NewTemplateLink(id, survivorId, now)));
+
+        // Each merged ID gets a stub with only IsRetired and MergedIntoAutoPartID marked, so no
+        // other column is written and no full row is loaded first.
+        foreach (int mergedId in retiringIds)
+        {
+            var retired = new AutoParts
+            {
+                AutoPartId = mergedId,
+                IsRetired = true,
+                MergedIntoAutoPartID = survivorId
+            };
             _context.AutoParts.Attach(retired);
             _context.Entry(retired).Property(a => a.IsRetired).IsModified = true;
+            _context.Entry(retired).Property(a => a.MergedIntoAutoPartID).IsModified = true;
+        }
+
+        foreach (int earlierId in earlierMergedIds)
+        {
+            var earlier = new AutoParts { AutoPartId = earlierId, MergedIntoAutoPartID = survivorId };
+            _context.AutoParts.Attach(earlier);
+            _context.Entry(earlier).Property(a => a.MergedIntoAutoPartID).IsModified = true;
         }
         await _context.SaveChangesAsync();
     }
@@ -578,8 +639,7 @@
             .Select(l => l.AutoPartTemplatePartID)
             .ToListAsync();
 
-        _context.AutoPartTemplateParts.RemoveRange(
-            templateLinkIds.Select(id => new AutoPartTemplateParts { AutoPartTemplatePartID = id }));
+        RemoveTemplateLinks(templateLinkIds);
 
         // The three checks run one after another, and the || operator skips the later queries once
         // an earlier one finds a reference.
